A staff record accepts any text in its five textual dates (ServingDate, WorkingDate, EducationDate, DegreeDate, TitlesDate) and a PartyDate earlier than the BirthDate, and it has no way to say that something is wrong. We want to be able to ask a filled record which of these dates are faulty and get a readable message for each, naming the property and the offending value. Blank dates are fine, and so are a year alone or a year and month. Assigning, loading and saving must keep working exactly as today, faulty values included.

ServingDate is a string property, and its comment says that WorkingDate, EducationDate, DegreeDate and TitlesDate are held the same way. BirthDate and PartyDate are nullable DateTime values. All of them are auto-properties, so whatever is assigned is kept without comment. A ServingDate of "unknown" is as acceptable to the record as a real date, and a PartyDate years before the BirthDate raises nothing.

This matters because the values come from loosely controlled places. The import helper copies cells into the record with ToString(), and the edit form copies the text of its boxes. Both are spots where a typing slip enters unnoticed. Without help from the record, each would have to write its own date rules and its own wording, and they would probably drift apart. The record knows which of its strings are meant to be dates, so the check belongs there.

The tempting alternative is to throw from the setters. I reject it, because the data layers fill the same properties from stored rows, and old rows may well hold odd text. A throwing setter would make such a row unreadable, which is worse than the fault it reports. Changing the five properties to DateTime? is also out: callers assign strings to them, and a value holding only a year and month would lose its shape. So I add GetDateErrors, which a caller invokes when it wants an answer. It returns a list of messages, empty when all is well, so several faults can be shown at once rather than one exception at a time.

The delicate part is deciding what counts as a date in text. Strings were probably chosen so that partial dates can be kept, so a strict full-date rule would flag good data. I accept a short list of layouts: year, year and month, and full date, with dots, hyphens, slashes, the Chinese year-month-day characters, or no separator for the last two. These are matched with the invariant culture so the slash means a slash on every machine. Text that fits none of them gets a second chance with DateTime.TryParse under the current culture, which covers a DateTime that was turned into text with its time part. That fallback is lenient and can let through something like a bare time of day, but I prefer missing an oddity to complaining about a usable value.

Take an EducationDate of "2005-02-30". Today the record keeps it and says nothing. With the new method it is still kept, and the returned list contains: EducationDate: "2005-02-30" is not a recognised date. A ServingDate of "2005-07" fits the year-and-month layout and yields no message. With a BirthDate of 2 March 1985 and a PartyDate of 1 July 1970, the list contains: PartyDate: 1970-07-01 is earlier than BirthDate 1985-03-02.

Missing values must not be treated as faults. Null, empty and whitespace-only strings are skipped before any parsing. For the two nullable dates, the lifted less-than comparison is false when either side is null, so a record lacking one of them produces no message and needs no separate test. I leave CreateTime and EditTime out on purpose: they are bookkeeping stamps, and tiny differences in when each is taken could give false complaints.

Serialization needs care, since the class is both Serializable and a data contract. The list of layouts is a static field without a DataMember attribute, and the rest is methods, so neither the binary form nor the contract gains a member. The comments on PartyDate and ServingDate should say that assignment is unchecked and point to the method, because that is where someone wonders whether a bad value gets caught.

Tests should pin an empty record giving an empty list, each of the five strings being reported under its own name, and the partial layouts passing. They should also cover PartyDate before, equal to and after BirthDate, with either one null, and confirm that a faulty string reads back unchanged after the check. The import helper and the edit form still have to call the method before users see any message; that is separate work.

@@ -5,6 +5,8 @@
  * StaffID.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELNEMEX.StaffData.Entity
@@ -37,6 +39,9 @@
         [DataMember()]		
         public string Political { get; set; }
         
+        /// <summary>
+        /// Not checked on assignment; GetDateErrors reports a value earlier than BirthDate.
+        /// </summary>
         [DataMember()]		
         public DateTime? PartyDate { get; set; }
         
@@ -51,7 +56,8 @@
         
         /// <summary>
         /// Held as a string, not a DateTime, like WorkingDate, EducationDate, DegreeDate and
-        /// TitlesDate.
+        /// TitlesDate. Any text is accepted on assignment; GetDateErrors reports text in these five
+        /// that is not a date.
         /// </summary>
         [DataMember()]		
         public string ServingDate { get; set; }
@@ -148,5 +154,46 @@
         
         [DataMember()]		
         public string Company_ID { get; set; }
+
+        // Partial dates are valid: a year alone, or a year and month, is enough.
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy", "yyyyMM", "yyyyMMdd", "yyyy.M", "yyyy.M.d", "yyyy-M", "yyyy-M-d",
+            "yyyy/M", "yyyy/M/d", "yyyy年", "yyyy年M月", "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// Returns one message per faulty date, naming the property and its value; the list is
+        /// empty when there is none. Blank dates are not faults, and no property is changed.
+        /// </summary>
+        public List<string> GetDateErrors()
+        {
+            List<string> errors = new List<string>();
+            if (PartyDate < BirthDate)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PartyDate: {0:yyyy-MM-dd} is earlier than BirthDate {1:yyyy-MM-dd}.",
+                    PartyDate, BirthDate));
+            }
+            AddDateTextError(errors, "ServingDate", ServingDate);
+            AddDateTextError(errors, "WorkingDate", WorkingDate);
+            AddDateTextError(errors, "EducationDate", EducationDate);
+            AddDateTextError(errors, "DegreeDate", DegreeDate);
+            AddDateTextError(errors, "TitlesDate", TitlesDate);
+            return errors;
+        }
+
+        private static void AddDateTextError(List<string> errors, string name, string text)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0
+                || DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(text, out parsed))
+            {
+                return;
+            }
+            errors.Add(string.Format("{0}: \"{1}\" is not a recognised date.", name, text));
+        }
 	}
 }
